The main view model can be told which view to show, but it cannot be asked which one is showing. The content and the overlay content are exposed as plain objects, so anyone who wants to know whether a particular view is on display has to fetch its type and compare it by hand, remembering that there may be no content at all. Let callers ask, by view navigation id, whether that view is the current content, and separately whether it is the overlay content. Existing implementers and callers must keep working unchanged.

The contract is good at changing what the main window shows and poor at answering questions about it. NavigateTo and NavigateOverlayTo take a UserControl, NavigateToView takes an id, and GetTargetView turns a ViewNavigationId into a Type. Reading back is left to Contents and ContentsOverlay, both declared as object. Nothing connects an id with what sits in either property, although the two halves of the answer are already there: the type that belongs to the id, and the object on display.

A caller who wants to avoid navigating to a view that is already up therefore has to join those halves alone. The obvious attempt compares GetTargetView( id ) with Contents.GetType(). That throws a NullReferenceException when Contents is null, and it says no for a control derived from the mapped type. Each caller would have to discover both points, and the overlay needs the same care again. The interface owns both the mapping and the content, so the answer belongs beside it.

I could declare two more members on IMainViewModel. MainViewModel implements this interface, so it would stop compiling until it gained them, and so would any test double. Default interface members would avoid that, but they need a newer language version and runtime than I can take for granted in a WPF client. Extension methods in the same namespace need neither. They also suit the job, because the answer follows entirely from members that every implementer already has, and nobody should need to supply a version of their own.

So I want a static class after the interface with IsViewShown for Contents and IsOverlayViewShown for ContentsOverlay. Two names are better than one method that looks in both places, because the content and the overlay are separate slots, and a caller deciding whether to navigate needs to know which of them holds the view. Both pass their object to one private helper, so the comparison rule exists once. The parameter is a ViewNavigationId, since that is what GetTargetView accepts. Taking an int as NavigateToView does would mean assuming how the numbers correspond to the ids.

For the comparison I prefer IsInstanceOfType to equality of types. It returns false for a null object, which settles the empty content and empty overlay cases without a separate branch, and it accepts a derived control. The helper also checks the type itself for null: the signature of GetTargetView does not promise a type for every id, and an id without a view is reasonably answered with false. If an implementation throws for an id it does not know, that exception passes through, which seems right for a bad id.

Take an id whose target type is a control called LibraryView, a name I use only for illustration. With Contents holding a LibraryView and ContentsOverlay null, today's hand-written comparison gives true for the content and throws for the overlay. With the new methods, IsViewShown gives true and IsOverlayViewShown gives false. If Contents is then replaced by a different, unrelated control, IsViewShown gives false for the same id.

There is one limit worth stating in the comments. The answer rests on the type alone, so if two ids map to the same type, both are reported as shown whenever an instance of it is on display, and the parameter given to NavigateToView plays no part. It also relies on the content being the view itself and not something wrapped around it. NavigateToView probably puts an instance of the mapped type into Contents, but that should be checked in MainViewModel before callers depend on it.

Existing code is unaffected. No member of the interface changes its signature, so the class declaration and calls such as NavigateToView(1) compile and behave as they do now. The methods are plain queries: they raise no change notification and cannot be the target of a XAML binding, so a view that must react to navigation still binds to Contents. The comments on the contract should point to the queries, because extension methods are easy to overlook when reading an interface.

A test can use a small fake IMainViewModel with a fixed mapping. It should pin down a matching content, a derived control, an unrelated control, null content, and an id mapped to null. It should also place the view in only one slot at a time and check that the other query says false, since mixing up Contents and ContentsOverlay is the likeliest slip here.

@@ -2,7 +2,9 @@
  * Contract for the main window view model, extending IUserInteractionModel so it also raises user
  * interaction events. It holds the current content and an overlay content as plain objects,
  * changed either by handing over a UserControl directly or by a view id, and GetTargetView maps a
- * ViewNavigationId to the Type of view to show. The rest carries title bar text, window button
+ * ViewNavigationId to the Type of view to show. MainViewModelExtensions, after the interface, uses
+ * that mapping to tell whether a given view is the current content or the overlay content. The
+ * rest of the interface carries title bar text, window button
  * flags, state of the draw and trim windows, modeless and modal notifications, connectivity, and
  * access to the media controller and the transfer manager.
  */
@@ -23,6 +25,10 @@
     /// </summary>
     public delegate void WindowClosing( object sender, EventArgs args );
 
+    /// <summary>
+    /// Queries that follow from these members alone are in MainViewModelExtensions, so that
+    /// implementers do not have to supply them.
+    /// </summary>
     public interface IMainViewModel : IUserInteractionModel
     {
         event WindowClosing MainWindowClosing;
@@ -31,7 +37,13 @@
         ICommand WindowLoadedCommand { get; set; }
         ICommand MouseEnterCommand { get; set; }
         ICommand MouseLeaveCommand { get; set; }
+        /// <summary>
+        /// The current content; IsViewShown tells whether it is the view of a given id.
+        /// </summary>
         object Contents { get; set; }
+        /// <summary>
+        /// The overlay content; IsOverlayViewShown tells whether it is the view of a given id.
+        /// </summary>
         object ContentsOverlay { get; set; }     
         void NavigateTo( UserControl controlToNavigateTo );
         void NavigateOverlayTo( UserControl controlToNavigateTo );
@@ -40,6 +52,9 @@
         /// optional and defaults to null.
         /// </summary>
         void NavigateToView( int viewId, object parameter = null );
+        /// <summary>
+        /// IsViewShown and IsOverlayViewShown compare the content on display with this type.
+        /// </summary>
         Type GetTargetView( ViewNavigationId viewId );
         string TitleBarMessageText { get; set; }    
         string TitleBarMessageTextRaw { get; set; }
@@ -75,4 +90,34 @@
         bool IsLibraryTabViewModelInitializedOnStartup { get; set; }
         bool IsRemoteSession { get; }
     }
+
+    /// <summary>
+    /// Tells by ViewNavigationId what an IMainViewModel is showing. Only the view type is compared,
+    /// so ids that map to the same type cannot be told apart.
+    /// </summary>
+    public static class MainViewModelExtensions
+    {
+        /// <summary>
+        /// True when Contents is an instance of the target view of viewId.
+        /// </summary>
+        public static bool IsViewShown( this IMainViewModel viewModel, ViewNavigationId viewId )
+        {
+            return IsInstanceOfTargetView( viewModel, viewId, viewModel.Contents );
+        }
+
+        /// <summary>
+        /// True when ContentsOverlay is an instance of the target view of viewId.
+        /// </summary>
+        public static bool IsOverlayViewShown( this IMainViewModel viewModel, ViewNavigationId viewId )
+        {
+            return IsInstanceOfTargetView( viewModel, viewId, viewModel.ContentsOverlay );
+        }
+
+        private static bool IsInstanceOfTargetView( IMainViewModel viewModel, ViewNavigationId viewId, object content )
+        {
+            Type targetView = viewModel.GetTargetView( viewId );
+            // IsInstanceOfType is false for null, which covers an empty content or overlay.
+            return targetView != null && targetView.IsInstanceOfType( content );
+        }
+    }
 }
